The half ellipse does not behave consistently at its limits. When its start and end fall on the same pixel column, nothing is painted at all, although a shape with no height still appears as a line. Picking is also stricter than the picture suggests: a click one pixel past the baseline is refused, even right beside an edge of the curve and well inside the hit radius. Whatever is painted should be visible and selectable within the hit radius, including shapes with no width or no height. The unpainted half must stay unselectable, and ordinary shapes must look as they do now.

The widget is one half of an ellipse, and two methods have to agree on what that half is. OnPaint turns the two points into a rectangle and an arc, and HitTest rebuilds the ellipse with width |dx| and height 2|dy|. For a comfortable shape they match. They drift apart when the shape loses a dimension, and along the baseline, where the painted half stops.

The painting fault comes first. OnPaint mirrors the end's Y about the baseline and builds a rectangle from the result and the end point. It then has a line case, taken only when the two Y values are equal. A shape with height but no width therefore goes on to DrawArc. GDI+ rejects an arc whose rectangle has zero width with an ArgumentException, and the empty catch around the drawing discards it. The user sees nothing, with no hint why.

Take a start at (150, 100) and an end at (150, 60). Today p1.Y becomes 140, the Y values differ, and 140 is greater than 60, so the call is DrawArc with a start angle of 180 and a rectangle that has no width. It throws and nothing appears. This is easy to reach: two points a short time apart can share a pixel column once the chart is zoomed out, and an edge dragged past the other crosses the same state.

The natural picture for that case is the limit of the shape as it narrows, a vertical stroke from the baseline to the apex. It must not run to the mirrored point, because that would paint the half that is normally left out. This matters for the way I write it: p1 is overwritten with the mirrored Y at present, so merely widening the existing condition would draw from (150, 140) to (150, 60), twice the right length. I keep p1 as the true start and put the mirrored point in a local of its own, used only for the rectangle.

With p1 left alone, the later comparison still chooses the same half. The mirrored Y is 2 * p1.Y - p2.Y, and that exceeds p2.Y exactly when p1.Y exceeds p2.Y, so the upper and lower arcs go to the same shapes as before. The flat case is unaffected as well, since mirroring does nothing when the two Y values are equal. Ordinary shapes keep the same rectangle and the same angles.

The picking fault is in the early rejection. HitTest multiplies the test point's offset from the baseline by the apex's offset and returns false when the product is negative. The aim is right, because the other half of the ellipse is not painted and must not be selectable. But the cut is made at the baseline with no allowance for hitRadius, so the tolerance that applies around the rest of the curve vanishes on one side of each edge.

Take a start at (100, 100), an end at (300, 60) and a hit radius of 5. A click at (100, 103) is three pixels from the visible end of the curve. Today the product is 3 * -40, which is -120, so the answer is false. With the new lines the same click is measured against the painted half, the nearest point is the edge at distance 3, and the answer is true. A click at (200, 103) still misses, because the curve there is about 43 pixels away.

The tempting small fix is to let points up to hitRadius past the baseline through to Geometry.PointNearEllipse. That would be wrong, since the helper is given the whole ellipse: a point close to the unpainted half near the baseline would be accepted for its nearness to something invisible. Checking only the two edges is closer but still incomplete. For a very shallow shape, say baseline 100 and apex 98, a click at (200, 101) is three pixels from the apex and far from both edges, and it ought to count.

So for points beyond the baseline I measure the distance to the painted half itself. The curve is walked as short chords from the start edge over the apex to the end edge, and the point is a hit when any chord lies within hitRadius. Sixty-four chords are ample: on a shape 2000 pixels wide the chords stray from the true curve by roughly a third of a pixel. The even count also puts the apex exactly on a chord end, so a narrow shape is not cut short.

The same walk settles the collapsed shapes without formulas of their own. With no width every chord lies on the vertical stroke between baseline and apex, and with no height every chord lies on the baseline between the edges. Those are the lines OnPaint draws. I send such shapes there before the ellipse test, because PointNearEllipse would be handed a zero width or height, and an ellipse formula probably divides by those. What it returns in that case still has to be checked, but the answer no longer depends on it.

Both methods need to ask whether the shape has collapsed, and the present fault is exactly what follows when only one dimension is considered. One small predicate on the two pixel points, used by both, keeps painting and picking from disagreeing on it again. If both points land on a single pixel, the chord length is zero, so the distance routine has to skip its division and fall back to the plain distance from that pixel.

I leave PointNearEllipse in charge of ordinary shapes on the apex side and on the baseline itself. Its exact notion of near belongs to that helper, and replacing it with the walk could shift picks that work today. For a point on that side the painted half is never further away than the hidden one, so the full ellipse is a fair stand-in there. The visible changes are therefore confined to collapsed shapes and to the narrow band past the baseline.

There is nothing for callers to adapt. The chart form creates the widget through its parameterless constructor, and the signatures of HitTest and OnPaint stay as they are. The helpers are private and static and work on pixel points alone, so the widget gains no state. The catch in OnPaint stays too, since it may still be swallowing failures from extreme coordinates, and that is a separate matter. The comments that speak of a flat arc and of rejected points need rewording, because they would otherwise be false.

A test should pin the picking with fixed pixel positions. With edges at 100 and 300, baseline 100, apex 60 and radius 5, (100, 103) should hit while (100, 120) and (200, 103) should miss. The same check with the apex below the baseline guards the sign. For the vertical shape at column 150, (153, 80) should hit and (150, 120) should miss, which proves the stroke stops at the baseline. Painting that shape to a bitmap should leave marks between rows 60 and 100 and none near row 140.

@@ -4,7 +4,8 @@
  * gives the other edge in time and the apex height. The full ellipse is centred on the baseline
  * midway between them, with width equal to their horizontal pixel distance and height twice their
  * vertical distance. Handles, hit testing and painting all derive this same geometry from the two
- * points.
+ * points. When the edges share a pixel column, or the apex lies on the baseline, the shape collapses
+ * to the straight line from the start point to the end point, and is painted and hit as that line.
  */
 using System;
 using System.Windows.Forms;
@@ -182,21 +183,27 @@
 
 		/// <summary>
 		/// Rebuilds the ellipse that OnPaint draws: centre on the baseline, width |dx| and height
-		/// 2|dy|.
+		/// 2|dy|. Collapsed shapes and points beyond the baseline are measured against the painted
+		/// half alone.
 		/// </summary>
 		public override bool HitTest(Point testPoint, int hitRadius, bool selected)
 		{
 			Point p1 = GetPosition(_start);
 			Point p2 = GetPosition(_end);
+			// Without width or height there is no ellipse to test, only the painted line.
+			if (IsCollapsed(p1, p2))
+				return NearHalfCurve(p1, p2, testPoint, hitRadius);
 			int x = (p1.X + p2.X) / 2;
 			int y = p1.Y;
 			int width = Math.Abs(p1.X - p2.X);
 			int height = Math.Abs(p1.Y - p2.Y) * 2;
-			/* dont hit outside arc boundries */
+			/* the half beyond the baseline is not painted, so it must not be hit; a point there
+			 * only counts when it is close to the painted half */
 			if ((testPoint.Y - p1.Y) * (p2.Y - p1.Y) < 0)
-				return false;
+				return NearHalfCurve(p1, p2, testPoint, hitRadius);
 			// Only points on the apex side of the baseline, or on it, reach here. For example,
-			// with baseline 100 and apex 60, a test Y of 120 gives 20 * -40 < 0 and was rejected.
+			// with baseline 100 and apex 60, a test Y of 120 gives 20 * -40 < 0 and was handled
+			// above.
 			return Geometry.PointNearEllipse(new Point(x, y), width, height, testPoint, hitRadius);
 		}
 
@@ -211,15 +218,16 @@
 				Point p2 = GetPosition(_end);
 				// Mirrors the end's Y about the baseline so the rectangle bounds the whole ellipse
 				// centred there; baseline 100 and apex 60 give a top of 60 and a bottom of 140.
-				p1.Y = p1.Y * 2 - p2.Y;
-				Rectangle r = Geometry.MakeRect(p1, p2);
+				Point mirrored = new Point(p1.X, p1.Y * 2 - p2.Y);
+				Rectangle r = Geometry.MakeRect(mirrored, p2);
 				// Any exception from drawing is discarded, so painting this widget simply stops.
 				try
 				{
-					// A flat arc is drawn as a line. Otherwise GDI+ angles run clockwise from the
-					// positive x axis, so 180 to 360 draws the upper half (apex above the baseline
-					// on screen) and 0 to 180 the lower half.
-					if (p1.Y == p2.Y)
+					// A collapsed arc is drawn as the line from start to end, because GDI+ refuses
+					// an arc whose rectangle has no width or no height. Otherwise GDI+ angles run
+					// clockwise from the positive x axis, so 180 to 360 draws the upper half (apex
+					// above the baseline on screen) and 0 to 180 the lower half.
+					if (IsCollapsed(p1, p2))
 						g.DrawLine(pen, p1.X, p1.Y, p2.X, p2.Y);
 					else
 						if (p1.Y > p2.Y)
@@ -251,5 +259,59 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// True when the shape has no width or no height in pixels, so that only the straight line
+		/// between the two points is left of it.
+		/// </summary>
+		private static bool IsCollapsed(Point start, Point end)
+		{
+			return start.X == end.X || start.Y == end.Y;
+		}
+
+		/// <summary>
+		/// Tests a point against the painted half only, walked as short chords from the start edge
+		/// over the apex to the end edge. For a collapsed shape all chords lie on the line that
+		/// OnPaint draws.
+		/// </summary>
+		private static bool NearHalfCurve(Point start, Point end, Point testPoint, int hitRadius)
+		{
+			// An even count puts the apex itself on a chord end.
+			const int chords = 64;
+			double centreX = (start.X + end.X) / 2.0;
+			double halfWidth = (end.X - start.X) / 2.0;
+			double apexOffset = end.Y - start.Y;
+
+			double fromX = start.X;
+			double fromY = start.Y;
+			for (int i = 1; i <= chords; i++)
+			{
+				double angle = Math.PI * i / chords;
+				double toX = centreX - halfWidth * Math.Cos(angle);
+				double toY = start.Y + apexOffset * Math.Sin(angle);
+				if (DistanceToSegment(testPoint, fromX, fromY, toX, toY) <= hitRadius)
+					return true;
+				fromX = toX;
+				fromY = toY;
+			}
+			return false;
+		}
+
+		private static double DistanceToSegment(Point point, double fromX, double fromY, double toX, double toY)
+		{
+			double dx = toX - fromX;
+			double dy = toY - fromY;
+			double lengthSquared = dx * dx + dy * dy;
+
+			// The length is zero when start and end fall on the same pixel.
+			double along = 0;
+			if (lengthSquared > 0)
+				along = ((point.X - fromX) * dx + (point.Y - fromY) * dy) / lengthSquared;
+			along = Math.Max(0.0, Math.Min(1.0, along));
+
+			double offX = point.X - (fromX + along * dx);
+			double offY = point.Y - (fromY + along * dy);
+			return Math.Sqrt(offX * offX + offY * offY);
+		}
 	}
 }
